What a piece of furniture offers and what it performs do not agree. Unbuilt furniture offers only Construct, plus the wall's interactions for a part of an unbuilt wall, yet it performs anything its modules list. An unbuilt part in a finished wall sends Construct to that wall instead of being built. Interactions with an object skip the placed and validity checks, and invalid furniture still offers interactions. Offering and performing should follow the same rules, with or without an object: the wall handles requests while it is unbuilt, and an offered Construct is carried out.

The class answers two questions about furniture: what can be done with it now, and what happens when someone does it. GetInteractionsImpl answers the first, Interact and ObjectInteract the second. GetInteractionsImpl and Interact each work out the state of the furniture for themselves, from IsPlaced, IsBuilt, IsValid and the wall of a WallPartModule, and combine these differently, while ObjectInteract looks at none of them. The mismatches come from there, so I want the state decided in one place.

The first mismatch is in Interact. Its construction branch requires both that the furniture is unbuilt and that the interaction is Construct. Any other interaction on unbuilt furniture fails that condition and lands in the else branch, which asks the modules. The offering side never gives module interactions to unbuilt furniture; it yields Construct and, for a part of an unbuilt wall, the wall's interactions. So a request that was never offered can still be performed.

Take a placed, valid, unbuilt piece with a module that lists Sow. Under the present lines, Interact with Sow evaluates the condition as true and false, goes to the else branch, finds the module and returns whatever its Interact returns. Under the new lines the piece is a construction site, the interaction is not Construct, and the answer is false without any module being asked. Once the same piece is built, Sow reaches the module as it does today.

The second mismatch concerns wall parts. GetInteractionsImpl forwards the wall's interactions only if the wall is unbuilt, but Interact sends Construct to the wall whenever a WallPartModule exists, without looking at the wall's own state. With furniture.IsBuilt() false and wall.IsBuilt() true, the part offers its own Construct, and performing it goes to a wall that is already finished. The call to furniture.SetIsBuilt(true) is never reached on this path. Whether the finished wall would build the missing part anyway is not something I can settle from these lines; probably it does not.

With the new stages, that same part counts as an ordinary construction site, because the wall test in GetBuildStage fails. Interact with Construct then calls furniture.SetIsBuilt(true) and returns true. If the wall is unbuilt, Construct still goes to the wall's interactable with the same arguments, and its result is returned, so building a whole wall through one of its parts works as before.

The third mismatch is on the same wall path. All of the unbuilt wall's interactions are forwarded to whoever asks the part, but only Construct is sent back to the wall. Anything else the wall offers ends up with the part's own modules, which did not offer it. I send every request in that stage to the wall's interactable, since it is the one that made the offer. This relies on the wall not handing such a request back to its parts, which would loop; that is unlikely but still has to be checked.

ObjectInteract is the loosest of the three. It goes straight to the modules, and its own comment says that it skips the placed and validity checks. Unplaced furniture offers nothing, yet ObjectInteract with an interaction that a module lists in object mode performs it. It also never handles Construct itself, although the offering side yields Construct for unbuilt furniture without looking at objectInteraction. So it performs too much in one case and too little in another.

For Construct on furniture that is not built, I let ObjectInteract call Interact. Building does not use the object, and a second copy of the wall-or-self decision is exactly what I want to avoid. If the furniture is unplaced or invalid, that call returns false through the default case. Other object interactions on a part of an unbuilt wall go to the wall's ObjectInteract, so the object is not lost on the way.

Validity is the last point. Interact refuses when IsValid() is false, while GetInteractionsImpl only looks at IsPlaced. I put both into one Unavailable stage, so invalid furniture stops offering what it would refuse. IsPlaced is still asked first and short-circuits, as in the present Interact.

A smaller repair would be a few extra conditions in each method. That fixes today's cases but leaves three hand-written versions of the same decision, and the present code shows how easily they drift apart. Another way would be to have Interact run GetInteractionsImpl and look for the requested interaction. I decide against it: it yields InteractionRestricted values, so a match might have to interpret restrictions, and it would not say whether the wall or a module should act. A small private enum with one method that computes it states the rule directly.

The stage is computed on each call and not stored. Placement, building and the wall's state can all change outside this class, and a stored value would need notifications for each of them. In GetInteractionsImpl the stage is read when enumeration begins, which is when the present conditions run as well, because the method is an iterator.

The first-match search over modules is now the same for plain and object interactions, so it becomes one method with a flag. The plain path calls GetPossibleInteractions with two arguments today, and I pass false explicitly as the third. The comment in ObjectInteract speaks of the flag being set there, so the omitted value is probably false, but the declaration in Module should be checked. Order does not change: the first module that lists the interaction performs it, later ones are not asked, and no match gives false. Construct on built furniture still goes through this search.

Callers keep every signature. Furniture creates this object with itself as the only argument, and the bookkeeper and the micro interaction for TakeIntoInventory only test for the type, so they compile and behave as they do now at those points. What can differ is a caller that performs module interactions on unbuilt or unplaced furniture without asking for the offer first. That is the case meant to be refused, though it is worth searching for code that leans on it, for instance something that uses an object on carried furniture.

Tests should pin down each stage from both sides. Unplaced and invalid furniture offers nothing and refuses both kinds of interaction. An unbuilt site offers Construct, refuses Sow even if a module lists it, and becomes built through either entry point. A part of an unbuilt wall passes Construct and other requests to the wall, while an unbuilt part of a finished wall builds itself. For built furniture, two modules listing the same interaction should show that only the first one acts.

@@ -1,8 +1,9 @@
 /*
  * Connects a piece of furniture to the interaction system by delegating to the furniture and its
- * modules. Until the furniture is placed, it offers and performs nothing. While it is unbuilt it
- * offers Construct; for a wall part whose wall is unbuilt, it also forwards the wall's
- * interactions and sends Construct to the wall's interactable. Once it is built, interactions and
+ * modules. What it offers and what it performs both follow from its build stage. Until the
+ * furniture is placed, or when it is invalid, it offers and performs nothing. While it is unbuilt
+ * it offers and performs only Construct; for a wall part whose wall is unbuilt, it also forwards
+ * the wall's interactions and leaves performing to the wall's interactable. Once it is built, interactions and
  * icons come from the modules in list order, and performing an interaction goes to the first
  * module that lists it. Position changes must be reported through UpdatePosition so that the
  * bookkeeper is refreshed after large moves.
@@ -13,6 +14,29 @@
 
 public class FurnitureInteractable : Interactable
 {
+    /// <summary>
+    /// Decides what the furniture offers and who performs it
+    /// </summary>
+    enum BuildStage
+    {
+        /// <summary>
+        /// Not placed or not valid: nothing is offered or performed
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// Unbuilt part of an unbuilt wall: the wall performs the interactions
+        /// </summary>
+        UnbuiltWallPart,
+        /// <summary>
+        /// Unbuilt furniture that is constructed on its own
+        /// </summary>
+        ConstructionSite,
+        /// <summary>
+        /// Built furniture: the modules offer and perform the interactions
+        /// </summary>
+        Built
+    }
+
     Furniture furniture;
 
     /// <summary>
@@ -187,16 +211,36 @@
         UnregisterInteractionWithFilter(new InteractionWithFilter(Interaction.Construct));
     }
 
+    /// <summary>
+    /// Stage the furniture is in right now. Offering and performing interactions both have to start
+    /// from this, so that everything offered can be performed and nothing else.
+    /// </summary>
+    BuildStage GetBuildStage()
+    {
+        if (!furniture.IsPlaced() || !IsValid()) return BuildStage.Unavailable;
+
+        if (furniture.IsBuilt()) return BuildStage.Built;
+
+        // An unbuilt part of a finished wall is not covered by the wall anymore, so it is
+        // constructed like any other furniture.
+        WallPartModule wallPart = furniture.GetModule<WallPartModule>();
+        if (wallPart != null && !wallPart.wall.IsBuilt()) return BuildStage.UnbuiltWallPart;
+
+        return BuildStage.ConstructionSite;
+    }
+
     public override IEnumerable<InteractionRestricted> GetInteractionsImpl(HumanAI actor, bool issuedByAI,
         bool objectInteraction)
     {
-        // Unplaced furniture yields nothing at all.
-        if (furniture.IsPlaced())
-        {
-            if (!furniture.IsBuilt())
+        BuildStage stage = GetBuildStage();
+
+        // Unplaced or invalid furniture yields nothing at all.
+        if (stage != BuildStage.Unavailable)
+        {
+            if (stage != BuildStage.Built)
             {
                 // For constructing walls through this path
-                if (furniture.GetModule<WallPartModule>() != null && !furniture.GetModule<WallPartModule>().wall.IsBuilt())
+                if (stage == BuildStage.UnbuiltWallPart)
                 {
                     // Forwards the interactions of the unbuilt wall this part belongs to. These
                     // come before this furniture's own Construct, which is yielded in either case.
@@ -207,7 +251,8 @@
                     }
                 }
 
-                // For other constructable furniture
+                // Offered in both unbuilt stages; Interact either passes it to the wall or builds
+                // this furniture.
                 yield return new InteractionRestricted(Interaction.Construct);
             }
             else
@@ -307,54 +352,68 @@
 
     public override bool Interact(Interaction interaction, HumanAI human, bool issuedByAI)
     {
-        // Unplaced or invalid furniture refuses every interaction.
-        if (!furniture.IsPlaced()) return false;
-
-        if (!IsValid()) return false;
-
-        if (!furniture.IsBuilt() && interaction == Interaction.Construct)
-        {
-            // Construct on a wall part is passed to its wall's interactable, and that call's
-            // result is returned.
-            if (furniture.GetModule<WallPartModule>() != null)
-            {
-                // Try constructing the whole wall
+        switch (GetBuildStage())
+        {
+            case BuildStage.UnbuiltWallPart:
+                // The wall's interactions are offered through this part, so the wall's interactable
+                // performs them. For Construct this means trying to construct the whole wall.
                 return furniture.GetModule<WallPartModule>().wall.GetInteractable().Interact(interaction, human, issuedByAI);
-            }
-            else
-            {
+            case BuildStage.ConstructionSite:
+                // The modules are not available before the furniture is built.
+                if (interaction != Interaction.Construct) return false;
+
                 furniture.SetIsBuilt(true);
                 return true;
-            }
-        }
-        else
-        {
-            // The first module whose possible interactions include this one performs it, and later
-            // modules are not asked. An interaction that no module lists returns false. Construct
-            // on already built furniture also ends up here.
-            foreach (Module module in furniture.modules)
-            {
-                if (module.GetPossibleInteractions(human, issuedByAI).Contains(interaction))
-                {
-                    return module.Interact(interaction, human);
-                }
-            }
-        }
-        return false;
+            case BuildStage.Built:
+                // Construct on already built furniture also ends up here.
+                Module module = FindModuleFor(interaction, human, issuedByAI, false);
+                return module != null && module.Interact(interaction, human);
+            default:
+                // Unplaced or invalid furniture refuses every interaction.
+                return false;
+        }
     }
 
     public override bool ObjectInteract(Interaction interaction, HumanAI human, bool issuedByAI, Interactable objectInteractable)
     {
+        BuildStage stage = GetBuildStage();
+
+        // Unbuilt furniture offers Construct with or without an object. Constructing does not use
+        // the object, so it takes the same path as a plain interaction.
+        if (interaction == Interaction.Construct && stage != BuildStage.Built)
+        {
+            return Interact(interaction, human, issuedByAI);
+        }
+
+        switch (stage)
+        {
+            case BuildStage.UnbuiltWallPart:
+                return furniture.GetModule<WallPartModule>().wall.GetInteractable()
+                    .ObjectInteract(interaction, human, issuedByAI, objectInteractable);
+            case BuildStage.Built:
+                Module module = FindModuleFor(interaction, human, issuedByAI, true);
+                return module != null && module.ObjectInteract(interaction, objectInteractable);
+            default:
+                // Unavailable furniture refuses everything, and a construction site only knows
+                // Construct, which is handled above.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// First module whose possible interactions include the given one; later modules are not asked.
+    /// Returns null if no module lists the interaction.
+    /// </summary>
+    Module FindModuleFor(Interaction interaction, HumanAI human, bool issuedByAI, bool objectInteraction)
+    {
         foreach (Module module in furniture.modules)
         {
-            // Follows the same first-match rule as Interact, but with the object-interaction flag
-            // set and without the placed or validity checks.
-            if (module.GetPossibleInteractions(human, issuedByAI, true).Contains(interaction))
-            {
-                return module.ObjectInteract(interaction, objectInteractable);
-            }
-        }
-        return false;
+            if (module.GetPossibleInteractions(human, issuedByAI, objectInteraction).Contains(interaction))
+            {
+                return module;
+            }
+        }
+        return null;
     }
 
     public override Serializable GetSerializable()
